A heightmap or island mask assigned to the map generator is read one pixel per cell, starting at its corner. On a 20 by 20 grid a 512 by 512 painting therefore contributes only a tiny corner, and a texture smaller than the grid runs out before the far side. Destroying the map also forgets assigned textures, so the next map silently falls back to noise.

Assigned textures should cover the whole grid at any resolution and remain assigned after the map is destroyed. Maps whose textures match the grid size, including generated ones, must come out exactly as today.

The generator accepts two textures from outside, heightMap and islandMaskMap, and fills either one itself when it is null. Its own textures are built at chunkCount * 4 pixels per side, which is also the size of the cell grid, so reading pixel (x, z) for cell (x, z) is right for them. The reading code in CreateCellData makes the same assumption for an assigned texture, whose size nobody checks.

The consequence is easy to work out for five chunks, which give a 20 by 20 grid. The outer ring is masked because any cell whose Z or r is below 1, or at 19 or more, becomes a mask cell. Only indices 1 to 18 matter, so a 512 by 512 heightmap contributes pixels 1 to 18 on each axis and nothing else. If the mask is a 512 by 512 texture that is black on the left half and full red on the right half, every inner cell reads a black pixel and the entire map is masked.

With the resampling I have in mind, cell column 10 starts at 10 * 512 / 20, which is pixel 256, exactly where the red half begins. Columns 10 to 18 become land and columns 1 to 9 stay masked, which is what the painting shows. A small texture goes wrong in the other direction: with 10 pixels across, cell 12 asks for pixel 12, which does not exist, and gets whatever the wrap mode supplies. Resampled, it falls inside pixel 6.

The second half of the problem sits in DestroyMap, which sets heightMap and islandMaskMap to null no matter who supplied them. CreateMap treats null as a request for noise, so an assigned texture lasts for one map only. Keeping the painting while dropping generated textures requires knowing which is which, and nothing records that today.

I record it as a reference to the texture the generator made, not as a boolean. If other code puts a different texture in heightMap after a generated one was stored there, a flag still says generated and DestroyMap throws away the wrong thing. Comparing the field with the remembered reference gives the right answer in that case too. The two references are serialized but hidden, because heightMap and islandMaskMap are public and so are serialized themselves; a saved scene should not come back with a generated texture that looks assigned.

For the sampling, the cheapest approach is to scale the coordinates and read the nearest pixel. That covers the grid, but a 512 pixel texture then puts a single pixel in charge of a cell that spans more than 25 pixels in each direction, so a speck of paint can raise a cell or punch a hole in it. I prefer the area average, with each pixel weighted by how much of it the cell covers. The same formula handles textures that are larger, smaller or not an even multiple of the grid, without separate branches.

Precision matters here because elevation is truncated. A flat area of red 0.6 with scale 5 and offset 0 gives elevation 3 today, and an average that lands a hair under 0.6 would turn it into 2. I therefore compute the overlaps in integers, measuring in units where one pixel is as wide as the grid has cells and one cell is as wide as the texture has pixels. The weighted sum is accumulated in double, where products of a float and weights of this size are exact for ordinary texture sizes, so a flat area averages back to the very same float.

On the 512 pixel example, cell column 10 covers units 5120 to 5632 while each pixel covers 20 units. It touches pixels 256 to 281, the last one with weight 12 out of 20, and the weights add up to 512. When texture and grid are both 20 wide, column 10 covers units 200 to 220, which is pixel 10 and nothing more. The average is then that pixel's own red value, and the elevation expression receives the number it receives now.

The mask needs a different reading from the height. Today a pixel counts as land only at full red, and applying that test to an average would mask every cell that touches a single darker pixel, eating a ring off every coast. I first reduce each pixel to 1 or 0 by today's test and then ask whether at least half of the cell's area is 1. For one pixel per cell the share is either 0 or 1, so the outcome is identical to the present comparison, and an exact half counts as land.

Both textures are resampled once at the start of CreateCells, which keeps its public signature, and CreateCellData receives the finished arrays. Each texture is fetched with a single GetPixels call, which seems better than a GetPixel call for every source pixel of a large painting. Heights are sampled only for shapes below UNSHAPED, because the present code does not touch the heightmap for other shapes and that should stay so. The height array is indexed by r and Z as before; both are between 1 and size minus 2 by the time it is read, since the ring test comes first.

The helper GetElevationAtHeightmapCoordiantes has no remaining purpose and goes away. It also takes a heightmap argument that it ignores in favour of the field, a trap I am glad to lose. The factor of four cells per chunk is written out in several spots, and now that correct sampling depends on texture and grid agreeing on it, I give it one definition. While the two creation blocks are open, the mask block can also stop building a texture that CreateMaskMap's return value immediately replaces.

One neighbouring behaviour shifts and deserves a mention. Generated textures are reused when CreateMap runs again without DestroyMap, and if the chunk count has changed in between, the old texture no longer matches the grid. Today the larger grid reads past its edge; afterwards the old texture is stretched over the new grid. I leave the reuse rule itself alone, since the file's opening comment describes it as intended.

Known use of the component supplies only noiseSource, so both textures are generated there, at exactly one pixel per cell, and its maps do not change. Other code that relies on DestroyMap to clear a texture it assigned itself has to set the field to null from now on; whether any does still has to be checked. A non-square texture is stretched to the square grid, which I accept because cropping it would again leave part of the painting unused.

Tests should pin the matching case first: a 20 by 20 heightmap and mask with varied values must give the same elevations and ghost cells as reading the pixels directly. Next come the half red 512 by 512 mask with its border at column 10, a flat 0.6 heightmap of an awkward size such as 33 by 47 that yields elevation 3 in every unmasked cell, and a 10 by 10 texture that reaches the far side. For the lifetime, an assigned texture must still be in its field after DestroyMap, while a generated one must be gone.

@@ -2,11 +2,12 @@
  * Builds a hex grid whose cell heights come from a heightmap texture and whose land is cut out by
  * a mask texture, then assigns biomes and scattered features. CreateMap fills the heightMap and
  * islandMaskMap fields from seeded Perlin noise and radial gradients when they are null, and
- * CreateCells walks the grid row by row, reading both textures through CreateCellData and linking
- * each new cell to cells already made. SetBiomes runs a water pass that labels clusters Lake or
+ * CreateCells resamples both textures to one value per cell, so a texture of any resolution covers
+ * the whole grid, and then walks the grid row by row, linking each new cell to cells already made.
+ * SetBiomes runs a water pass that labels clusters Lake or
  * Sea, then a land pass that reads those labels to place Coast; SetFeatures reads the current
  * biomes that leaves, so SetBiomes comes first. The textures stay in fields and are reused by
- * later CreateMap calls until DestroyMap clears them.
+ * later CreateMap calls; DestroyMap clears the generated ones and leaves assigned ones in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,15 @@
         /// </summary>
         [SerializeField] private float elevationScale = 5f;
         /// <summary>
-        /// When null, CreateMap generates a noise heightmap; an assigned texture is sampled as is,
-        /// with its red channel as height.
+        /// When null, CreateMap generates a noise heightmap; an assigned texture is stretched over
+        /// the whole grid, with the average of its red channel under a cell as height. It needs
+        /// Read/Write enabled and stays assigned after DestroyMap.
         /// </summary>
         public Texture2D heightMap = null;
         /// <summary>
-        /// Any cell whose pixel here has red below 1 becomes a ghost Mask cell.
+        /// Stretched over the whole grid like the heightmap. A cell becomes a ghost Mask cell when
+        /// less than half of its area here is at full red; with one pixel per cell that is any
+        /// pixel with red below 1.
         /// </summary>
         public Texture2D islandMaskMap = null;
         /// <summary>
@@ -52,6 +56,20 @@
         [SerializeField] private Texture2D shapeMap = null;
         [SerializeField] private Texture2D gradientMap = null;
         [SerializeField] private Texture2D maskMap = null;
+
+        /// <summary>
+        /// The textures CreateMap made itself. DestroyMap compares them with heightMap and
+        /// islandMaskMap to tell generated textures from assigned ones; they are serialized so that
+        /// the distinction survives saving a scene with a generated map.
+        /// </summary>
+        [SerializeField] [HideInInspector] private Texture2D generatedHeightMap = null;
+        [SerializeField] [HideInInspector] private Texture2D generatedMaskMap = null;
+
+        /// <summary>
+        /// Four cells per chunk on each side, so 5 chunks give a 20 by 20 grid. Generated textures
+        /// use the same size, one pixel per cell.
+        /// </summary>
+        private const int CellsPerChunkSide = 4;
         #endregion
 
         /// <summary>
@@ -79,32 +97,22 @@
 
 
             int chunkCount = chunkInfo.chunkCount;
+            int gridSize = chunkCount * CellsPerChunkSide;
             HexMetrics.noiseSource = noiseSource;
+            // Each generated texture is remembered next to the public field it fills, so that
+            // DestroyMap drops it without touching a texture that was assigned.
             if (heightMap == null)
             {
                 Debug.Log("Generate without Hightmap...");
-                // Four cells per chunk on each side, so 5 chunks give a 20 by 20 texture; the mask
-                // and CreateCells use the same size, one pixel per cell.
-                int width = chunkCount * 4;
-                int height = chunkCount * 4;
-                heightMap = new Texture2D(width, height);
-                heightMap.filterMode = FilterMode.Point;
-                heightMap.wrapMode = TextureWrapMode.Clamp;
-                heightMap.name = "Perlin Noise Heightmap";
-                heightMap.SetPixels(CalculateNoise(width, height, hashedSeed, noiseMapScale, heightMapScale, mapData.landscape, mapData.normalizedCurveOffset));
-                heightMap.Apply();
+                generatedHeightMap = GenerateHeightMap(mapData, hashedSeed, gridSize);
+                heightMap = generatedHeightMap;
             }
 
             if (islandMaskMap == null)
             {
-                int width = chunkCount * 4;
-                int height = chunkCount * 4;
-                islandMaskMap = new Texture2D(width, height);
-                islandMaskMap.filterMode = FilterMode.Point;
-                islandMaskMap.wrapMode = TextureWrapMode.Clamp;
-                islandMaskMap.name = "Map Mask";
-                islandMaskMap = CreateMaskMap(width, height, hashedSeed, mapShapeConfig, mapData.normalizedCurveOffset);
-                islandMaskMap.Apply();
+                generatedMaskMap = CreateMaskMap(gridSize, gridSize, hashedSeed, mapShapeConfig, mapData.normalizedCurveOffset);
+                generatedMaskMap.Apply();
+                islandMaskMap = generatedMaskMap;
             }
 
             // CreateCells samples both heightMap and islandMaskMap, so it has to follow the two
@@ -114,12 +122,33 @@
             return cells;
         }
 
+        private Texture2D GenerateHeightMap(MapData mapData, int hashedSeed, int gridSize)
+        {
+            Texture2D texture = new Texture2D(gridSize, gridSize);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.name = "Perlin Noise Heightmap";
+            texture.SetPixels(CalculateNoise(gridSize, gridSize, hashedSeed, noiseMapScale, heightMapScale, mapData.landscape, mapData.normalizedCurveOffset));
+            texture.Apply();
+            return texture;
+        }
+
         public override void DestroyMap()
         {
             base.DestroyMap();
 
-            heightMap = null;
-            islandMaskMap = null;
+            // Only generated textures are cleared, so the next CreateMap makes new ones; an
+            // assigned texture stays and shapes the next map as well.
+            if (heightMap == generatedHeightMap)
+            {
+                heightMap = null;
+            }
+            if (islandMaskMap == generatedMaskMap)
+            {
+                islandMaskMap = null;
+            }
+            generatedHeightMap = null;
+            generatedMaskMap = null;
             gradientMap = null;
             shapeMap = null;
             maskMap = null;
@@ -129,15 +158,25 @@
         {
             // Cells are stored row-major at index z * width + x, and each one is linked only to
             // cells already created: its west cell and the one or two cells in the row below.
-            int width = chunkCount * 4;
-            int height = chunkCount * 4;
+            int width = chunkCount * CellsPerChunkSide;
+            int height = chunkCount * CellsPerChunkSide;
+
+            // Both textures are reduced to one value per cell up front. Shapes at or above UNSHAPED
+            // are flat and never read the heightmap, so their heights stay null.
+            bool[,] land = SampleLand(islandMaskMap, width, height);
+            float[,] heights = null;
+            if (mapShapeConfig.mapShape < MapShape.UNSHAPED)
+            {
+                heights = SampleHeights(heightMap, width, height);
+            }
+
             HexCell[] hexCells = new HexCell[width * height];
             int count = 0;
             for (int z = 0; z < height; z++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    HexCellData cellData = CreateCellData(chunkCount, heightMap, x, z, heightMapElevationOffset);
+                    HexCellData cellData = CreateCellData(width, heights, land, x, z, heightMapElevationOffset);
 
                     HexCell hexCell = CreateCell(cellPrefab, cellData, x, z);
 
@@ -179,7 +218,7 @@
             return hexCells;
         }
 
-        private HexCellData CreateCellData(int chunkCount, Texture2D heightMap, int x, int z, int elevationOffset = 0)
+        private HexCellData CreateCellData(int gridSize, float[,] heights, bool[,] land, int x, int z, int elevationOffset = 0)
         {
             HexCoordinates coordinates = HexCoordinates.FromOffsetCoordinates(x, z);
 
@@ -190,25 +229,23 @@
             bool isMaskCell = false;
 
             // r is derived from the cube coordinates; a cell whose Z or r is below 1 or at size-1
-            // or more lies in the outer ring and is masked along with any mask pixel below full
-            // red.
+            // or more lies in the outer ring and is masked along with any cell the mask texture
+            // does not count as land.
             int r = (coordinates.X - coordinates.Y) / 2;
-            if (islandMaskMap.GetPixel(x, z).r < 1
-                || coordinates.Z >= (chunkCount * 4) - 1 || r >= (chunkCount * 4) - 1
+            if (!land[x, z]
+                || coordinates.Z >= gridSize - 1 || r >= gridSize - 1
                 || coordinates.Z < 1 || r < 1)
             {
                 isMaskCell = true;
                 biome = HexCellBiome.Mask;
             }
 
-            if (mapShapeConfig.mapShape < MapShape.UNSHAPED
-                && !isMaskCell)
-            {
-                int q = coordinates.Z;
-                r = (coordinates.X - coordinates.Y) / 2;
-                // Samples the heightmap at (q, r), multiplies by elevationScale, truncates and
-                // adds the offset: red 0.6, scale 5 and offset 0 give 3.
-                elevation = (int)(GetElevationAtHeightmapCoordiantes(q, r, heightMap) * elevationScale) + elevationOffset;
+            // heights is null for shapes at or above UNSHAPED.
+            if (heights != null && !isMaskCell)
+            {
+                // Takes the height sampled for column r and row Z, multiplies by elevationScale,
+                // truncates and adds the offset: red 0.6, scale 5 and offset 0 give 3.
+                elevation = (int)(heights[r, coordinates.Z] * elevationScale) + elevationOffset;
             }
 
             HexCellData cellData = new HexCellData
@@ -497,7 +534,7 @@
             // NONE returns a new texture without writing pixels and UNSHAPED sets every pixel to
             // 1. Other shapes multiply a smoothstepped radial gradient by a Perlin land mask, may
             // add a second gradient for a central landmass, and reduce the result to binary with
-            // maskThreshold; CreateCellData then keeps as regular cells only pixels at full red.
+            // maskThreshold; SampleLand then counts only pixels at full red as land.
             float[,] treshholdMap = new float[width, height];
 
             // No Masking
@@ -672,13 +709,104 @@
             return map;
         }
 
-        private float GetElevationAtHeightmapCoordiantes(int xCoord, int yCoord, Texture2D heightmap)
-        {
-            // Samples the heightMap field at pixel (yCoord, xCoord), so the second argument picks
-            // the column, and returns only the red channel.
-            Color heightValue = heightMap.GetPixel(yCoord,xCoord);
-            return heightValue.r;
-        }
+        #region Texture Sampling
+        /// <summary>
+        /// Height of every cell, indexed by column and row: the average red of the texture area the
+        /// cell covers when the texture is stretched over the grid.
+        /// </summary>
+        private float[,] SampleHeights(Texture2D texture, int gridWidth, int gridHeight)
+        {
+            return ResampleToGrid(ReadRedChannel(texture), texture.width, texture.height, gridWidth, gridHeight);
+        }
+
+        /// <summary>
+        /// Tells for every cell, indexed by column and row, whether the mask texture leaves it as
+        /// land.
+        /// </summary>
+        private bool[,] SampleLand(Texture2D texture, int gridWidth, int gridHeight)
+        {
+            // Pixels are reduced to 1 at full red and 0 below before averaging, so the average is
+            // the share of land in the cell. Averaging the raw red instead would mask every cell
+            // that touches a single darker pixel.
+            float[] pixels = ReadRedChannel(texture);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = pixels[i] < 1 ? 0 : 1;
+            }
+
+            float[,] landShare = ResampleToGrid(pixels, texture.width, texture.height, gridWidth, gridHeight);
+            bool[,] land = new bool[gridWidth, gridHeight];
+            for (int z = 0; z < gridHeight; z++)
+            {
+                for (int x = 0; x < gridWidth; x++)
+                {
+                    // An exact half still counts as land.
+                    land[x, z] = landShare[x, z] >= 0.5f;
+                }
+            }
+            return land;
+        }
+
+        private float[] ReadRedChannel(Texture2D texture)
+        {
+            // Row-major like GetPixels: the pixel in column u and row v is at v * width + u.
+            Color[] colors = texture.GetPixels();
+            float[] red = new float[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                red[i] = colors[i].r;
+            }
+            return red;
+        }
+
+        /// <summary>
+        /// Stretches row-major pixels over the grid and averages them per cell, each pixel weighted
+        /// by the area it shares with the cell. With one pixel per cell the values pass through
+        /// unchanged.
+        /// </summary>
+        private float[,] ResampleToGrid(float[] pixels, int textureWidth, int textureHeight, int gridWidth, int gridHeight)
+        {
+            float[,] result = new float[gridWidth, gridHeight];
+            // The overlaps of one cell add up to textureWidth across and textureHeight down. The
+            // sum is kept in double so that a flat area averages to exactly its own value;
+            // elevations are truncated, and a result just below 0.6 would lose a whole step.
+            double cellArea = (double)textureWidth * textureHeight;
+
+            for (int z = 0; z < gridHeight; z++)
+            {
+                int firstRow = z * textureHeight / gridHeight;
+                int lastRow = ((z + 1) * textureHeight - 1) / gridHeight;
+
+                for (int x = 0; x < gridWidth; x++)
+                {
+                    // 512 pixels on 20 cells: cell 10 touches the columns 256 to 281.
+                    int firstColumn = x * textureWidth / gridWidth;
+                    int lastColumn = ((x + 1) * textureWidth - 1) / gridWidth;
+
+                    double sum = 0;
+                    for (int v = firstRow; v <= lastRow; v++)
+                    {
+                        double rowOverlap = GetOverlap(z, v, gridHeight, textureHeight);
+                        for (int u = firstColumn; u <= lastColumn; u++)
+                        {
+                            sum += pixels[v * textureWidth + u] * rowOverlap * GetOverlap(x, u, gridWidth, textureWidth);
+                        }
+                    }
+                    result[x, z] = (float)(sum / cellArea);
+                }
+            }
+            return result;
+        }
+
+        private int GetOverlap(int cell, int pixel, int cellCount, int pixelCount)
+        {
+            // Along one axis, measured in units where a cell is pixelCount wide and a pixel is
+            // cellCount wide, so both start and end on whole numbers.
+            int start = Mathf.Max(cell * pixelCount, pixel * cellCount);
+            int end = Mathf.Min((cell + 1) * pixelCount, (pixel + 1) * cellCount);
+            return end - start;
+        }
+        #endregion
 
         /// <summary>
         /// Create a gradient. 0 At Center and maximum at the Edges
